While a zombie-mode countdown is running, the banner builds its time text again on every frame, although the visible number changes only once a second. At typical frame rates nearly all of those strings are identical to the one already on screen, so they are pure garbage for the collector during live play.

Make the per-frame refresh stop allocating while nothing visible has changed. What players see and hear must stay as it is: the same labels, the same truncated seconds such as "3s", an immediate update when the countdown switches to another kind, and the same sound behaviour.

The refresh takes a float of seconds left, switches on countingType, and in each of the four cases writes a label to txtName and a time to txtTime. The time is built with ((int)leftTime).ToString() + "s". That expression makes one string for the number and another for the concatenation, and it runs every time the refresh runs. The header comment says the coroutine refreshes the text every frame, so this is a real hot path for as long as the banner is up.

The cause is that the method never asks whether the result differs from what is already shown. The cast throws the fraction away, so every value from 3.0 up to just under 4.0 produces the same "3s". The UI text setter does compare the incoming string with its current one, so an identical assignment should not rebuild the mesh, but by then both strings have already been allocated. The comparison has to happen earlier, on the integer, before any string exists.

Take the zombie-coming case at 60 frames per second, with leftTime going from 3.9 to 3.1. Today each of those roughly 48 refreshes casts to 3, builds "3", builds "3s" and assigns it. With the new lines, the first refresh that yields 3 writes "3s" and remembers the second and the label. The following ones find both equal and return before ToString is reached. When leftTime drops to 2.98, the cast gives 2, the comparison fails, and "2s" is written in that same frame, exactly when it appears today.

The second alone is not enough as a key. If a countdown of one type is showing 5 and another type starts at 5, the number matches but the label has to change. I therefore compare the label as well. With shownSecond at 5 and shownLabel holding txtZombieStart, a call carrying txtZombieKingComing and 5 fails the check and writes both texts at once. On ordinary frames the label is the same string object as the remembered one, so that comparison is cheap.

I considered remembering countingType instead of the label. It would work for a switch between types, but it is one step removed from what is on screen. If a refresh ran before the localized labels were loaded, the type would stay the same while the label changed, and the banner would keep the old name until the next second. Comparing the label itself covers that situation with no additional reset, and it is also correct if two types happen to share a wording.

Another tempting key is the value the sound check already keeps, lastCountDown, since it also holds a whole second. I leave it alone. It belongs to the sound and says nothing about the label. Tying the texts to it would let a change in one disturb the other. The call to PlaySound also stays outside the new check: it still runs on every refresh, whatever the counting type, with the same leftTime, and after the texts as before. Its own comment describes 3.7 playing, 3.2 staying silent and 2.9 playing, and none of that moves.

The four cases differ only in which label they use, so putting the check into each would repeat the same condition four times. Having each case hand its label and the truncated second to ShowText keeps the comparison, the remembered values and the null checks on txtName and txtTime in one place. A counting type outside the four still reaches no case, so it writes nothing and also leaves the remembered pair untouched. That is right, because the pair keeps describing what the texts actually show.

The first call needs care. shownLabel starts as null and the labels passed in are real strings, so the first comparison fails and both texts are written even if the second happens to match. If a text component is missing at that moment, the pair is still recorded without that text being written; the next change of second or label writes it. A countdown restarted with the same label and the same second skips the write, which is harmless because the texts already read correctly. This relies on nothing else writing to those two components; that is probably so, but it still has to be checked.

Two comments need to follow the behaviour. The header says the text is refreshed every frame, which becomes misleading, so it should say that the time is checked every frame and the texts are rewritten only on a change. The remark about the cast truncating 0.9 to "0s" belongs next to the single remaining place where the time is formatted.

A test should pin down that 3.9 followed by 3.1 with one type leaves "3s" and allocates nothing on the second refresh, that 2.98 then gives "2s", that 0.9 gives "0s", and that changing the type at an unchanged second replaces the label immediately. It should also confirm that an unknown type leaves both texts as they were.

@@ -2,7 +2,8 @@
  * Runs the zombie-mode countdown banner and the role-selection panel. Start caches the child UI,
  * loads the localized labels and registers three event handlers. A countdown-info event sets the
  * duration and type, shows the banner and calls StartCountDown, which records beginTime and
- * restarts a coroutine that refreshes the text every frame until the elapsed time reaches
+ * restarts a coroutine that checks the time every frame, and rewrites the texts only when the
+ * label or the whole second changes, until the elapsed time reaches
  * CountDown. Its finish callback then hides the banner and the selection widgets. A candidate-open
  * event shows the toggles, and turning a toggle on sends a select request. OnEnable uses the
  * shared beginTime and CountDown to resume a countdown that was cut short by disabling.
@@ -54,6 +55,10 @@
     /// and any other value leaves both texts unchanged.
     /// </summary>
     private int countingType;
+    // The label and whole second that ShowText last wrote; the null label makes its first call
+    // always write.
+    private string shownLabel = null;
+    private int shownSecond = -1;
     /// <summary>
     /// Set from Time.realtimeSinceStartup, so the countdown ignores Time.timeScale.
     /// </summary>
@@ -228,51 +233,41 @@
         switch (countingType)
         {
             case (int)Protocol.CountingDownType.CDT_BattleStart:
-                if (txtName != null)
-                {
-                    txtName.text = txtZombieStart;
-                }
-                if (txtTime != null)
-                {
-                    // The int cast truncates toward zero, so 0.9 seconds shows as "0s"; the other
-                    // three cases use the same format.
-                    txtTime.text = ((int)leftTime).ToString() + "s";
-                }
+                ShowText(txtZombieStart, (int)leftTime);
                 break;
             case (int)Protocol.CountingDownType.CDT_ZombieComing:
-                if (txtName != null)
-                {
-                    txtName.text = txtZombieKingComing;
-                }
-                if (txtTime != null)
-                {
-                    txtTime.text = ((int)leftTime).ToString() + "s";
-                }
+                ShowText(txtZombieKingComing, (int)leftTime);
                 break;
             case (int)Protocol.CountingDownType.CDT_HumanWin:
-                if (txtName != null)
-                {
-                    txtName.text = txtZombieZombieBattleInterruptExit;
-                }
-                if (txtTime != null)
-                {
-                    txtTime.text = ((int)leftTime).ToString() + "s";
-                }
+                ShowText(txtZombieZombieBattleInterruptExit, (int)leftTime);
                 break;
             case (int)Protocol.CountingDownType.CDT_ZombieWin:
-                if (txtName != null)
-                {
-                    txtName.text = txtZombieHumanBattleInterruptExit;
-                }
-                if (txtTime != null)
-                {
-                    txtTime.text = ((int)leftTime).ToString() + "s";
-                }
+                ShowText(txtZombieHumanBattleInterruptExit, (int)leftTime);
                 break;
         }
 
         // The sound check runs on every refresh, whatever the counting type.
         this.PlaySound(leftTime);
+    }
+
+    void ShowText(string label, int leftSecond)
+    {
+        // Runs every frame, so it returns before building the time string if nothing changed.
+        if (leftSecond == shownSecond && label == shownLabel)
+        {
+            return;
+        }
+        shownLabel = label;
+        shownSecond = leftSecond;
+        if (txtName != null)
+        {
+            txtName.text = label;
+        }
+        if (txtTime != null)
+        {
+            // FreshText's int cast truncates toward zero, so 0.9 seconds shows as "0s".
+            txtTime.text = leftSecond.ToString() + "s";
+        }
     }
 
     void PlaySound(float second)
